Multi-packet NFC read results are put together with no checks at all. A packet shorter than its announced payload, or a continuation packet with no first packet before it, ends in an index or null error. Worse, it can append to the buffer left over from the previous read. After such an error the read stays marked as pending, so every later ReadUID is refused. A malformed tag payload is also only noticed when someone subscribes to ReadUIDFinished. Every inconsistent result from the reader should be rejected with a clear InvalidOperationException, and the reader should be left ready for the next read.

Today HandleSubsystemCommand builds one read result from several 0xB1 packets. Each successful packet carries the command byte, the result, a packet-type byte and a payload length, and its payload starts at index 4. A packet with the FIRST bit set starts a new `_sentData` list. Every packet copies `commandData[3]` bytes starting at index 4. When the LAST bit is set, the handler calls Reset and, only if ReadUIDFinished has subscribers, parses the buffer into tags. Nothing checks that the packet really is as long as it claims, or that the packets arrive in a sensible order.

The most serious gap is the buffer's lifetime. `_sentData` is never set back to null. Reset only clears `_readIsPending`. Suppose one read completes and a later read's first packet is lost. The next continuation packet then appends to the previous read's bytes, and the parser may turn old and new data together into tags that look valid. If no read has ever completed, the same packet dereferences a null list and throws a NullReferenceException.

The second gap is what happens after any of these errors. Take a short packet such as B1, success, 03, 05, AA, BB, which claims five payload bytes but carries two. The copy loop indexes past the end of `commandData` and throws from the list indexer. Reset has not run at that point, so `_readIsPending` stays true. ReadUID then throws "A Read-UID operation is in progress" for ever after, and CancelReadUID keeps sending cancels that may never be answered. A header shorter than four bytes, or even shorter than two, fails the same way.

The third gap is in the parse. GetNFCTagsFromSentData already wraps everything in a catch that turns any failure into "Could not parse the NFC tag data from the device!". But it only runs when a handler is attached, so with no subscribers a broken payload is silently dropped. It also never checks that the announced tag count uses up the payload. Bytes left after the last tag are ignored even though they mean the count and the data disagree.

I want one rule for every protocol inconsistency in a result: reset the reader state, then throw an InvalidOperationException that says what was wrong. I keep that rule in a small private helper that calls Reset and returns the exception, so each check reads as a single throw and none of them can forget the reset. The existing "Did not expect Read Result now!" path already works this way, with Reset followed by the throw, so the new checks match it.

The reassembly moves into its own private method. It checks the header length, checks that the packet holds its announced payload, and enforces the packet order. A FIRST packet is only allowed while no result is being assembled. A packet without FIRST is only allowed while one is. The method appends the payload and, on LAST, hands back the finished list and sets `_sentData` to null. It returns null while more packets are expected. A FIRST packet arriving in the middle of an assembly is now rejected instead of silently starting over. Under a single pending read only one result sequence can exist, so a second start means a LAST was lost. The parse no longer reads the field but takes the finished list as a parameter. It has to, because Reset now clears the buffer and runs before the parse. The order "clear pending, then raise the event" stays, so a handler can still start a new ReadUID at once.

The packet-type checks use the NFCDataPackage enum, which is declared but so far never used, through a tiny flag test instead of the bare 0x01 and 0x02 literals. NONE, a packet with neither bit, stays a valid middle packet. BOTH passes both checks, so a single-packet result still starts and finishes in one call. I do not reject unknown high bits in the type byte. That would narrow what the device is allowed to send, and nothing in the code says those bits are reserved.

Reset now also sets `_sentData` to null. That makes the failure branch (a non-successful result) drop any partly assembled payload. The DeviceService calls into Reset directly too, probably when the connection goes away, and then a half-built result is thrown away as well instead of lingering into the next session. The field gets a comment saying that null means no assembly is in progress, since that is now meaningful state.

For the parse I replace the catch-all with explicit bounds checks. Before each tag there must be room for the norm byte and the length byte. After the length byte there must be room for the UID. After the loop the index must equal the payload length. All three cases throw the same message text as before, which I keep in a private constant so it cannot drift. I prefer explicit checks to catching Exception because the catch also hid the trailing-bytes case, which raises no exception at all. An empty payload is rejected up front, so the count byte is never read past the end.

Parsing now always happens when LAST arrives, whether or not anyone is subscribed. A malformed payload therefore throws even with no handler attached, and I update the comment that said otherwise. The exception type and text are unchanged, and pending is already cleared when it is thrown, just as before.

Some things stay as they are. Non-0xB1 commands still return early. An unexpected result still resets and throws "Did not expect Read Result now!". On failure the event still carries a null tag list. Bytes in a packet beyond its announced length are still ignored, because a packet can reasonably be padded, while the assembled payload has no such excuse.

The documented example shows the parse is unchanged for good data. The payload 01 02 04 AA BB CC DD gives one tag with norm 2 and a four-byte UID, and the index ends at 7, which equals the count. Now take 01 02 04 AA BB CC DD EE. The old code returned that same single tag and ignored EE. The new code throws the parse error. For 01 02 04 AA BB, the old CopyTo failed and the catch turned that into the parse error. The new code reaches the same message through the UID bounds check.

For packets, take a result of B1, success, 02, 03, 11, 22, 33 that arrives right after a completed read, with no FIRST before it. Today it appends 11 22 33 to the previous payload and tries to parse the combination. With the change, the reassembly finds `_sentData` null, resets and throws "An NFC read result continued without its first packet!". A new ReadUID is accepted afterwards.

A test should pin down a number of cases. A single BOTH packet yields tags. A FIRST, NONE, LAST sequence concatenates the payloads in order. A LAST without a FIRST throws and leaves ReadUID usable. A second FIRST in the middle of an assembly throws. A packet shorter than four bytes, or shorter than its announced length, throws and clears pending. A payload with bytes after the last tag throws even when no handler is subscribed. A failed result in the middle of an assembly discards the partial buffer, so the next read starts clean.

@@ -59,7 +59,13 @@
         /// </summary>
         private bool _readIsPending = false;
 
+        /// <summary>
+        /// Collects the payload of a multi-packet read result. It is null while no result is being
+        /// assembled, that is before the FIRST packet, after the LAST packet and after Reset.
+        /// </summary>
         private List<byte> _sentData;
+
+        private const string ParseErrorMessage = "Could not parse the NFC tag data from the device!";
         #endregion private classmembers
 
         internal NFC(IHermesDevice device)
@@ -69,41 +75,108 @@
 
         #region private methods
         /// <summary>
-        /// Parse the sent uid data from the device.
-        /// </summary>
+        /// Parse the uid data that the device sent for one read result.
+        /// </summary>
+        /// <param name="data">The complete payload of all packets of the result.</param>
         /// <returns>Array of NFCTag that have the detected isoNorms.</returns>
-        private NFCTag[] GetNFCTagsFromSentData()
+        private NFCTag[] GetNFCTagsFromSentData(List<byte> data)
         {
             // Payload layout: a tag count, then for each tag an ISO norm byte, a UID length byte
             // and the UID. Example: 01 02 04 AA BB CC DD gives one tag with norm 2 and a 4-byte
             // UID.
             List<NFCTag> preList = new List<NFCTag>();
 
-            try
-            {
-                int tmpIndex = 0;
-                int tagListLength = _sentData[tmpIndex++];          // first byte is count of NFCTag objects
-                for (int currTagListIndex = 0; currTagListIndex < tagListLength; ++currTagListIndex)
-                {
-                    NFCISONorm isoNorm = (NFCISONorm)_sentData[tmpIndex++];
-                    int uidLen = _sentData[tmpIndex++];
-                    byte[] uid = new byte[uidLen];
-                    _sentData.CopyTo(tmpIndex, uid, 0, uidLen);
-                    tmpIndex += uidLen;
-
-                    preList.Add(new NFCTag(isoNorm, uid));
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any short or malformed payload, such as an index past the end, becomes this
-                // single exception type.
-                throw new InvalidOperationException("Could not parse the NFC tag data from the device!");
-            }
-
+            // Any short or malformed payload becomes this single exception type.
+            if (data.Count < 1)
+                throw new InvalidOperationException(ParseErrorMessage);
+
+            int tmpIndex = 0;
+            int tagListLength = data[tmpIndex++];          // first byte is count of NFCTag objects
+            for (int currTagListIndex = 0; currTagListIndex < tagListLength; ++currTagListIndex)
+            {
+                // Each tag needs at least its ISO norm byte and its UID length byte.
+                if (tmpIndex + 2 > data.Count)
+                    throw new InvalidOperationException(ParseErrorMessage);
+
+                NFCISONorm isoNorm = (NFCISONorm)data[tmpIndex++];
+                int uidLen = data[tmpIndex++];
+                if (tmpIndex + uidLen > data.Count)
+                    throw new InvalidOperationException(ParseErrorMessage);
+
+                byte[] uid = new byte[uidLen];
+                data.CopyTo(tmpIndex, uid, 0, uidLen);
+                tmpIndex += uidLen;
+
+                preList.Add(new NFCTag(isoNorm, uid));
+            }
+
+            // Bytes after the last announced tag mean that the tag count and the payload disagree.
+            if (tmpIndex != data.Count)
+                throw new InvalidOperationException(ParseErrorMessage);
 
             return preList.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given flag is set in the packet-type byte.
+        /// </summary>
+        private static bool HasPackageFlag(byte pkgType, NFCDataPackage flag)
+        {
+            return (pkgType & (byte)flag) != 0;
+        }
+
+        /// <summary>
+        /// Resets the reader state after an inconsistent read result and creates the exception
+        /// that reports it.
+        /// </summary>
+        /// <param name="message">Description of the inconsistency.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException AbortAssembly(string message)
+        {
+            this.Reset();
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Checks one packet of a successful read result and appends its payload.
+        /// </summary>
+        /// <param name="commandData">Reference to the raw data of the packet.</param>
+        /// <returns>The complete payload once the LAST packet arrived, otherwise null.</returns>
+        private List<byte> AppendResultPacket(IList<byte> commandData)
+        {
+            // Successful packets use this layout: result, packet type, payload length, then the
+            // payload starting at index 4. Bytes beyond the announced payload are ignored.
+            if (commandData.Count < 4)
+                throw AbortAssembly("The NFC read result packet from the device is too short!");
+
+            byte pkgType = commandData[2];
+            int payloadLength = commandData[3];
+
+            if (commandData.Count < payloadLength + 4)
+                throw AbortAssembly("The NFC read result packet is shorter than its announced payload!");
+
+            // A FIRST packet starts a new buffer and is only allowed while no result is being
+            // assembled. Every other packet must continue a started buffer.
+            if (HasPackageFlag(pkgType, NFCDataPackage.FIRST))
+            {
+                if (this._sentData != null)
+                    throw AbortAssembly("A new NFC read result started before the previous one was complete!");
+
+                this._sentData = new List<byte>();
+            }
+            else if (this._sentData == null)
+                throw AbortAssembly("An NFC read result continued without its first packet!");
+
+            // get the data sent
+            for (int tmpI = 4; tmpI < payloadLength + 4; ++tmpI)
+                this._sentData.Add(commandData[tmpI]);
+
+            if (!HasPackageFlag(pkgType, NFCDataPackage.LAST))
+                return null;
+
+            List<byte> completeData = this._sentData;
+            this._sentData = null;
+            return completeData;
         }
         #endregion private methods
 
@@ -174,42 +247,33 @@
                 throw new InvalidOperationException("Did not expect Read Result now!");
             }
 
-            // Successful packets use this layout: result, packet type, payload length, then the
-            // payload starting at index 4.
+            if (commandData.Count < 2)
+                throw AbortAssembly("The NFC read result from the device contains no result code!");
+
             ReadNFCResult eventResult = (ReadNFCResult)commandData[1];
 
             if (eventResult == ReadNFCResult.Successfull)
             {
-                // continue to put the content together
-                byte pkgType = commandData[2];
-
-                // A FIRST packet starts a new buffer. A continuation packet that arrives without a
-                // FIRST before it reaches a null buffer.
-                if ((pkgType & 0x01) != 0)         // FIRST
-                    this._sentData = new List<byte>();
-
-                // get the data sent
-                for (int tmpI = 4; tmpI < commandData[3] + 4; ++tmpI)
-                    this._sentData.Add(commandData[tmpI]);
-
-                if ((pkgType & 0x02) != 0)         // LAST
-                {
-                    // Pending is cleared before the handlers run, so a handler can start a new
-                    // ReadUID right away.
-                    this.Reset();
-
-                    if (this.ReadUIDFinished != null)
-                    {
-                        // The tags are only parsed when someone is subscribed, so a malformed
-                        // payload throws only in that case.
-                        NFCTag[] tagList = GetNFCTagsFromSentData();
-                        this.ReadUIDFinished(this._device, new NFCReadUIDFinishedEventArgs(eventResult, tagList));
-                    }
-                }
+                // continue to put the content together; null means that more packets follow
+                List<byte> completeData = AppendResultPacket(commandData);
+                if (completeData == null)
+                    return;
+
+                // Pending is cleared before the handlers run, so a handler can start a new
+                // ReadUID right away.
+                this.Reset();
+
+                // The tags are parsed whether or not someone is subscribed, so a malformed
+                // payload always throws.
+                NFCTag[] tagList = GetNFCTagsFromSentData(completeData);
+
+                if (this.ReadUIDFinished != null)
+                    this.ReadUIDFinished(this._device, new NFCReadUIDFinishedEventArgs(eventResult, tagList));
             }
             else
             {
-                // read failed, prohably an aborted operation
+                // read failed, prohably an aborted operation; Reset also drops a partly
+                // assembled payload
                 this.Reset();
 
                 // On failure the Tags property is null.
@@ -222,6 +286,8 @@
         internal void Reset()
         {
             this._readIsPending = false;
+            // A partly assembled result belongs to the read that is being reset.
+            this._sentData = null;
         }
         #endregion internal methods
     }
